The envelope to find can start a round buried. Every envelope gets an independent random spot in the rectangle, so others can land right on top of the heart one, both at the first build and after each reset, and whether it can be seen is pure luck.

I'd like an inspector setting for how much space to keep clear around the heart envelope when a round is laid out. If the rectangle is too small for that distance, get as close to it as is practical and never hang. Left at its default, the layout must behave as it does today.

The scattering treats all envelopes alike. In Crea each pass of the loop raises z by 0.005f and draws an x between limiteSx and limiteDx and a y between limiteGiu and limiteSu. In ResetCoroutine the replacement heart envelope gets a draw of the same form, and the loop after it gives every other envelope a new x and y while keeping its z. None of these draws looks at where anything else already lies.

That matters because one envelope is special. The last slot holds the heart envelope, the one the player looks for, and nothing stops a plain one from landing a few hundredths of a unit away from it. As z only grows in the loop, the heart envelope also ends up with the largest depth of the set. With a camera looking along positive z, which is probably the setup here, that puts it beneath anything overlapping it.

Take a rectangle running from -2 to 2 in x and from -3 to 3 in y, with the heart envelope at (0.5, 1) and a plain one drawn at (0.6, 1.2). The offsets are 0.1 and 0.2, so the squared distance is 0.05 and the real distance is about 0.22. Under the present lines that plain envelope simply stays there, and the round starts with the target more or less hidden.

What I want is a radius around the heart envelope that the others keep out of at layout time. I make it a public float, raggioLiberoCuore, beside busteDaCreare, so it can be tuned per scene like the other public settings. Its default is zero, which means off. Scenes that never touch it keep purely independent draws, and that is what existing users of the component rely on.

The obvious alternative is a minimum spacing between every pair of envelopes. I reject it because a pile of envelopes is the point of the game, and spacing them all out would turn it into a tidy grid. It also becomes impossible quickly as busteDaCreare grows, whereas clearing room around one point stays feasible however many envelopes there are. The weakness is about the heart envelope, so the rule should be about it too.

Another route is to choose the heart position first and reject bad draws for the others as they are made. ResetCoroutine already places the heart envelope before the rest, but Crea creates it last, so Crea would need its position drawn ahead of the loop. That would reorder the random draws even with the option off. Correcting the layout after everything is placed avoids this and gives both paths the same step.

So I add LiberaBustaCuore, which reads the position of the last array element and passes every other envelope through PosizioneFuoriDalRaggio. An envelope already far enough away comes back with the position it had. One that is too close is drawn again inside the same limits until it falls outside the radius. The heart envelope itself never moves, so its own spot remains a plain uniform draw over the rectangle.

With a radius of 1 the example now goes differently. The squared distance of 0.05 is below the required 1, so a new point is drawn. If it is (0.9, 1.6), its squared distance is 0.16 plus 0.36, or 0.52: better, so it is remembered, but still not enough. If the next is (-1.5, -2), the offsets are 2 and 3, the squared distance is 13, and the envelope goes there with its original z.

The redrawing has to be bounded, since the radius is a free number and the rectangle comes from scene transforms. In that four by six rectangle the diagonal is about 7.2, so a radius of 10 can never be met. I cap the draws at 30 per envelope and keep the farthest point found, starting from the original position. An impossible radius therefore pushes envelopes away as well as chance allows, and never leaves one closer than it was.

For a sensible radius the cap hardly matters. A circle of radius 1 covers at most about 3.14 of the 24 square units in the example, so a single draw fails roughly 13 times in a hundred at worst, and thirty failures in a row are negligible. I compare squared distances on x and y only. Depth is there to order the envelopes and says nothing about whether one covers another on screen, so including it would just blur the meaning of the radius.

Redrawing needs the same random point that three places now spell out in full. I give that expression a single home, PosizioneCasuale, which takes the depth as its argument, and let Crea, the replacement envelope and the reset loop all use it. It draws x first and y second, exactly as the inline expressions do, so the sequence of random numbers does not shift when the option is off.

The step has to run once the heart envelope sits in its slot and the others have their spots. In Crea that is after the creation loop, and in ResetCoroutine after the rescatter loop, in both cases just before the array goes to shakeScript. The array and its order are untouched, so SetRigidbody gets the same objects. In the reset path the velocities have already been cleared, and moving a transform there is what the loop does anyway.

Two edges deserve care. With busteDaCreare at zero the array is empty and has no last element, so the step returns early instead of indexing minus one; a zero or negative radius returns at the same point. The guarantee also covers only the layout: once the player shakes the envelopes, physics may carry one over the heart envelope again. That seems right to me, as shaking is how the player digs through the pile.

A test should set a radius of 1 in the four by six rectangle and check, after the first build and after Trovato has run its course, that every envelope but the last is at least 1 away from the last in x and y, still inside the limits, and on its own z. A second case with a radius of 10 should show that the build finishes with all envelopes inside the limits. The existing checks on range, parent and rigidbodies run with the option at zero and should hold as they are.

@@ -3,7 +3,8 @@
  * heart-envelope list, and a matching kinematic copy is shown at a reference spot as the one to
  * find. Crea builds the set once at start. Trovato plays a sound and calls Reset, whose coroutine
  * replaces only the last envelope and its reference copy with a new random pick and rescatters the
- * rest. Both paths hand the finished array to the Shake component.
+ * rest. Both paths then move envelopes away from the heart envelope if raggioLiberoCuore asks for it,
+ * and hand the finished array to the Shake component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     public Transform limiteSx;
 
     public int busteDaCreare;
+    /// <summary>
+    /// Space kept clear around the heart envelope when a round is laid out, in world units on x and
+    /// y. Zero (the default) switches it off and every envelope stays where chance puts it.
+    /// </summary>
+    public float raggioLiberoCuore;
+    /// <summary>
+    /// New positions tried for one envelope before settling for the farthest one found, so that a
+    /// radius too large for the rectangle cannot hang the game.
+    /// </summary>
+    private const int tentativiMassimi = 30;
     public GameObject cuore;
     public Transform postoLetteraDaCercare;
     private GameObject letteraDaCercare;
@@ -70,7 +81,7 @@
         {
             int prefab = Random.Range(0, listaBustePrefab.Length);
             z += 0.005f;
-            Vector3 pos = new Vector3(Random.Range(limiteSx.position.x, limiteDx.position.x), Random.Range(limiteGiu.position.y, limiteSu.position.y), z);
+            Vector3 pos = PosizioneCasuale(z);
             Quaternion orientazione = Quaternion.Euler(0, 0, Random.Range(0f, 360f));
             // Only the last slot (index busteDaCreare - 1) gets the heart envelope, and Reset
             // relies on it being at that index.
@@ -90,6 +101,8 @@
             }
             listaBusteObj[i].transform.SetParent(container);
         }
+        // The heart envelope is created last, so the space around it can only be cleared here.
+        LiberaBustaCuore();
         shakeScript.SetRigidbody(listaBusteObj);
         // Every prefab in both lists is switched off once the instances exist, so clones made from
         // them afterwards start inactive.
@@ -101,6 +114,69 @@
         {
             listaBusteCuorePrefab[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Punto casuale dentro i limiti, alla profondita indicata
+    /// </summary>
+    private Vector3 PosizioneCasuale(float profondita)
+    {
+        float x = Random.Range(limiteSx.position.x, limiteDx.position.x);
+        float y = Random.Range(limiteGiu.position.y, limiteSu.position.y);
+        return new Vector3(x, y, profondita);
+    }
+
+    /// <summary>
+    /// Sposta le buste troppo vicine a quella con il cuore, che invece resta ferma
+    /// </summary>
+    private void LiberaBustaCuore()
+    {
+        if (raggioLiberoCuore <= 0f || listaBusteObj.Length == 0)
+        {
+            return;
+        }
+
+        int ultima = listaBusteObj.Length - 1;
+        Vector3 centro = listaBusteObj[ultima].transform.position;
+        for (int i = 0; i < ultima; i++)
+        {
+            Transform busta = listaBusteObj[i].transform;
+            busta.position = PosizioneFuoriDalRaggio(busta.position, centro);
+        }
+    }
+
+    /// <summary>
+    /// Returns partenza itself if it is already far enough from centro, otherwise a new random point
+    /// at the same depth. When no try reaches the radius, the farthest point seen is returned.
+    /// </summary>
+    private Vector3 PosizioneFuoriDalRaggio(Vector3 partenza, Vector3 centro)
+    {
+        float distanzaRichiesta = raggioLiberoCuore * raggioLiberoCuore;
+        Vector3 migliore = partenza;
+        float distanzaMigliore = DistanzaQuadrata(partenza, centro);
+
+        for (int i = 0; i < tentativiMassimi && distanzaMigliore < distanzaRichiesta; i++)
+        {
+            Vector3 candidata = PosizioneCasuale(partenza.z);
+            float distanza = DistanzaQuadrata(candidata, centro);
+            if (distanza > distanzaMigliore)
+            {
+                migliore = candidata;
+                distanzaMigliore = distanza;
+            }
+        }
+        return migliore;
+    }
+
+    /// <summary>
+    /// Squared distance on x and y only: z just orders the envelopes and does not tell whether one
+    /// covers another.
+    /// </summary>
+    private float DistanzaQuadrata(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dy = a.y - b.y;
+        return dx * dx + dy * dy;
     }
 
     /// <summary>
@@ -120,7 +196,7 @@
         Destroy(listaBusteObj[listaBusteObj.Length - 1]);
         Destroy(letteraDaCercare);
         bustaScelta = Random.Range(0, listaBusteCuorePrefab.Length);
-        Vector3 pos = new Vector3(Random.Range(limiteSx.position.x, limiteDx.position.x), Random.Range(limiteGiu.position.y, limiteSu.position.y), z);
+        Vector3 pos = PosizioneCasuale(z);
         Quaternion orientazione = Quaternion.Euler(0, 0, Random.Range(0f, 360f));
         listaBusteObj[listaBusteObj.Length - 1] = Instantiate(listaBusteCuorePrefab[bustaScelta], pos, orientazione);
         listaBusteObj[listaBusteObj.Length - 1].transform.SetParent(container);
@@ -137,13 +213,15 @@
         // keep their z and have their velocities cleared so they settle where placed.
         for (int i = 0; i < listaBusteObj.Length - 1; i++)
         {
-            listaBusteObj[i].transform.position = new Vector3(Random.Range(limiteSx.position.x, limiteDx.position.x), Random.Range(limiteGiu.position.y, limiteSu.position.y), listaBusteObj[i].transform.position.z);
+            listaBusteObj[i].transform.position = PosizioneCasuale(listaBusteObj[i].transform.position.z);
             Rigidbody rb = listaBusteObj[i].GetComponent<Rigidbody>();
             rb.angularVelocity = Vector3.zero;
             rb.velocity = Vector3.zero;
 
 
         }
+        // Every envelope has its new spot by now, so the ones covering the heart can be moved off.
+        LiberaBustaCuore();
         // Called again because the last array element is now a new object.
         shakeScript.SetRigidbody(listaBusteObj);
         bloccoIsResetting.SetActive(false);
